The rank-up popup's character is meant to drift around its resting spot while the popup idles, but it only ever moves up and down. A random horizontal offset is drawn at startup and the resting x position is stored, yet neither is ever used, so the motion looks stiff and half-finished. The character should wander on both axes, at the same speed and within the same kind of range as the vertical bob. The vertical motion must stay exactly as it is today, and nothing else about the popup should change.

Today the idle animation in Update is gated by bPatternAni and steps about 30 times per second through the fFrameTick check against cfFrameFPS. On each step it reads usAniChar's local position and computes a target y of fAniCharY + fAniCharOffsetY. It then moves y by 0.5 toward that target, clamping so it never overshoots. Once y equals the target it draws a new fAniCharOffsetY of Random.Range(0, 30) - 15, which is -15..14. The pattern sprites fade separately in the same method.

InitializePrefabs already prepares a horizontal counterpart. It sets fAniCharOffsetX to Random.Range(0, 40) - 20, which is -20..19, and captures fAniCharX from the sprite's local position next to fAniCharY. Nothing ever reads either value. The x coordinate of newPos is written back unchanged on every step, so the character only bobs vertically. The stored x state shows that a two-axis drift was intended, and the cause of the stiffness is simply that the horizontal half was never wired into Update.

The obvious fix would be to copy the y block, rename y to x, and run both. That duplicates about twenty lines of branching and clamping, and it invites the two copies to drift apart later. Instead I pull the "move one step toward a target and clamp" logic into a small private method, StepToward, that takes the current value and the target and returns the new value. Update then calls it once per axis and redraws each axis's offset when that axis arrives. The step size becomes a named constant, cfAniCharStep, set to 0.5, placed next to cfFrameFPS. Both axes share one speed, and the literal no longer appears twice.

I keep the axes independent rather than moving the character along a straight line to a 2D target. Independent axes match how the y offset is already redrawn on arrival. It also gives a less mechanical wander, because x and y reach their targets at different times and pick new ones at different moments. A vector-based approach would need a shared target redraw and a normalised step. The file has nothing like that today, and it would change the vertical timing, which I want to leave untouched.

For the redraw range of x I use the same Random.Range(0, 30) - 15 as y, giving -15..14. The initial x offset keeps its existing -20..19 range from InitializePrefabs, just as the initial y offset does. The first drift may therefore go slightly further than later ones, on both axes alike. The comment in InitializePrefabs needs a small mend so it says the offset applies per axis and that Update drifts toward both. The doc on fAniCharX and fAniCharY, which speaks of "the bob target", also needs updating to mention that each axis has its own target.

The vertical behaviour must come out identical. StepToward reproduces the old branches exactly: add the step when below the target and clamp down if past it; subtract when above and clamp up if past; otherwise return the value unchanged. The y arrival check still compares newPos.y with fY after stepping, and the redraw range for y is the same. Take rest y 100 and offset 10, giving target 110. Both old and new code take 20 steps of 0.5, about 0.67 s at 30 steps per second, then pick a new y offset in -15..14.

For x, take a resting x of 50 and an initial offset of -20, giving target 30. Under the present code x stays at 50 for as long as the popup is open. Under the new code x falls by 0.5 per step. After 40 steps, about 1.33 s, it reaches 30 and draws a new horizontal offset. In the meantime y keeps its own rhythm.

There is one edge case: the redraw can return the same target the character is already at. For example, the offset is drawn as 0 while x sits at rest. Then StepToward returns the value unchanged, the equality check is true again on the next step, and another offset is drawn. The y axis already behaves this way, so a zero draw costs at most one idle step and cannot stall the animation.

Float equality is safe here. The clamp assigns the target itself whenever the step would pass it, so the arrival comparison matches the target exactly, not approximately. The targets are resting positions plus whole-number offsets, and 0.5 steps are exact in binary, so nothing accumulates drift.

Nothing outside the idle animation changes. EnableWindow, the rank lookups, OnOk and OnRankButtonEnable are untouched. The public fields that the scene setup assigns keep their names and array sizes. The rank digit sprite names that tests check are produced exactly as before. The new method and constant are private, so no caller sees them. Callers that test the return value of EnableWindow(true) get the same results.

The fade of ausPattern in the same Update also stays as it is. Its 0.08 step and 0.7 snap threshold are a separate motion and do not belong under the character step constant. Tying them together would change the flicker speed if someone later tuned the drift.

A test should pin the vertical timing by forcing the idle animation on and stepping Update with a fixed delta of at least cfFrameFPS. With y starting 10 below its target, it should reach the target after exactly 20 steps. A second case should check that x changes after enough steps whenever the offset is non-zero. It should also confirm that the character's x stays within rest minus 20 and rest plus 19 over a long run. Because the offsets are random, the assertions should be bounds, not exact positions.

@@ -52,17 +52,24 @@
 	private const float cfFrameFPS = 1.0f/30f;
 	private float fFrameTick = 0f;
 	/// <summary>
+	/// Distance the character sprite moves on each axis per animation step.
+	/// </summary>
+	private const float cfAniCharStep = 0.5f;
+	/// <summary>
 	/// Per-pattern-sprite target alpha that the fade in Update moves toward.
 	/// </summary>
 	private float[] afPatternBlend;
 
 	/// <summary>
-	/// Resting position of the character sprite, captured at startup; the bob target is this plus
-	/// the offset.
+	/// Resting position of the character sprite, captured at startup; the drift target on each
+	/// axis is this plus that axis's offset.
 	/// </summary>
 	private float fAniCharX;
 	private float fAniCharY;
 
+	/// <summary>
+	/// Current offset from rest on each axis; each one is redrawn when its axis reaches the target.
+	/// </summary>
 	private float fAniCharOffsetX;
 	private float fAniCharOffsetY;
 
@@ -103,7 +110,8 @@
 			}
 		}
 
-		// Integer range 0..39 minus 20 gives an offset of -20..19.
+		// Integer range 0..39 minus 20 gives an offset of -20..19 on each axis; Update drifts the
+		// character toward both.
 		fAniCharOffsetX = Random.Range(0, 40) - 20f;
 		fAniCharOffsetY = Random.Range(0, 40) - 20f;
 		
@@ -126,27 +134,18 @@
 		}
 		fFrameTick = 0f;
 		
-		// Moves 0.5 units per step toward the target y and clamps so it never overshoots; for
-		// example, rest 100 with offset 10 needs 20 steps (about 0.67 s), after which a new offset
-		// of -15..14 is picked.
+		// Moves cfAniCharStep units per step toward the target on each axis and clamps so it never
+		// overshoots; for example, rest y 100 with offset 10 needs 20 steps (about 0.67 s), after
+		// which a new y offset of -15..14 is picked. The x axis works the same way on its own.
 		Vector3 newPos = usAniChar.transform.localPosition;
+		float fX = fAniCharX + fAniCharOffsetX;
 		float fY = fAniCharY + fAniCharOffsetY;
-		if (newPos.y < fY)
-		{
-			newPos.y += 0.5f;
-			if (newPos.y > fY)
-			{
-				newPos.y = fY;
-			}
-		}
-		else if (newPos.y > fY)
-		{
-			newPos.y -= 0.5f;
-			if (newPos.y < fY)
-			{
-				newPos.y = fY;
-			}
-		}
+		newPos.x = StepToward(newPos.x, fX);
+		if (newPos.x == fX)
+		{
+			fAniCharOffsetX = Random.Range(0, 30) - 15f;
+		}
+		newPos.y = StepToward(newPos.y, fY);
 		if (newPos.y == fY)
 		{
 			fAniCharOffsetY = Random.Range(0, 30) - 15f;
@@ -186,6 +185,30 @@
 			}
 			ausPattern[i].color = newColor;
 		}
+	}
+	
+	/// <summary>
+	/// Moves fValue one cfAniCharStep toward fTarget, clamping so the result never passes it.
+	/// </summary>
+	private float StepToward (float fValue, float fTarget)
+	{
+		if (fValue < fTarget)
+		{
+			fValue += cfAniCharStep;
+			if (fValue > fTarget)
+			{
+				fValue = fTarget;
+			}
+		}
+		else if (fValue > fTarget)
+		{
+			fValue -= cfAniCharStep;
+			if (fValue < fTarget)
+			{
+				fValue = fTarget;
+			}
+		}
+		return fValue;
 	}
 	
 	/// <summary>
